The levels screen tests cover spending a token, a single refill after a full 420 s interval, video rewards and the coin pack. They never check that only one token returns per interval, that the part of an interval beyond a refill counts toward the next token, or that the screen refills on its tick while it stays open. The countdown label is only checked right after a spend. The token label and the stored count are also checked separately, so they could disagree without a test failing. The token clock needs fuller coverage.

The two tests exercise the token limit through the levels screen. Open reloads the scene and steps the engine. MoveClockBack lowers the stored clock in PlayerPrefs to stand in for waiting. Choose selects a level and steps 0.1 s. The first test spends one token from a full count of 3 and shows that the spend restarts the clock. The countdown label then reads "7m" or "6m 5\ds". After a 430 s rewind and a reopen the count is back to 3. The second test starts from zero tokens and covers video rewards and the coin pack.

So the rule that 420 s gives back a token is pinned only at one point. The count goes from 2 to 3 after 430 s, and the cap hides everything else. An implementation that refilled the whole count whenever any interval had passed would also pass that step. So would one that threw away the 10 s over the interval. In the second test, the 430 s step from 1 to 3 comes partly from the video reward, so it does not isolate the refill either. The only countdown check is taken at the very start of an interval. Nothing shows the label in the middle of one, or the count holding still while time is short of 420 s.

There is also a weak spot in how the checks are made. In some places the tests read Label("TokenCount"). In others they read PlayerPrefs.GetInt(Tokens). Never both at the same moment. A screen that showed a stale count while the stored value moved on, or the other way round, would pass. The "(Full)" text is checked once, at the start, and not after the refill in the first test. That is the other moment when it should appear.

I want one assertion helper that checks the stored count, the TokenCount label and the TokenTime label together. The time label varies by a second or so depending on how many ticks have run. The existing test already handles this with Assert.Matches and an alternation. So the helper takes a regular expression for the time text. For the full state I add a constant that anchors and escapes the parentheses, so "(Full)" is matched literally. Passing "(Full)" raw to Assert.Matches would treat the parentheses as a group. It would then accept any label merely containing "Full".

Each new scenario also starts the same way. Open with the levels downloaded, spend one token on level 1, confirm Level01 loaded, and come back to the screen with two tokens and a fresh clock. The first test does this inline, and I leave that inline code alone, because its 3000 s rewind before the spend is part of what it checks. For the new tests a small helper gives a known starting point: two tokens and a clock that has just restarted. It returns to the screen with the default Open, so one tick has run and the labels are filled in before anything reads them.

I considered setting the clock directly with PlayerPrefs.SetInt(Clock, …) instead of spending a token. But the tests only ever move the clock relative to what the screen stored. An absolute value would tie the tests to the clock's unit and origin. Spending a token is the way the first test establishes that the clock has just restarted. Building on that keeps the new tests within behaviour the suite already relies on.

The first new scenario covers one interval giving one token, with the remainder carried over. After the spend I set the stored count to 1, so that a single interval cannot reach the cap. I rewind 430 s and reopen. Today nothing distinguishes a correct screen here from one that jumps straight to 3. With the new test the count must read 2, both stored and on screen. The label must show roughly 420 − 10 s, minus the second or two of ticks, which is about 6m 49s. I allow 6m 30s to 6m 49s. A screen that reset the clock on refill would show "7m" or 6m 5x s and fail. Another 420 s rewind then reaches the cap, and the label must read "(Full)".

The second scenario covers refilling while the screen stays open. The header comment describes the labels after Open as a picture of PlayerPrefs at that moment, but the screen has a once-a-second tick. So after the spend I rewind 430 s and only call EngineHost.Step(1.1f), without reopening. The count and the stored value must both reach 3 and the label must read "(Full)". Before the rewind, the helper also pins the post-spend state: 2 tokens, "7m" or 6m 5x s.

The third scenario covers the countdown through an interval. From the spend I rewind 200 s. About 218 to 220 s are left, so the label must match "3m 40s" or 3m 2x/3x s, and the count stays at 2. A further 120 s leaves about 100 s, so the label must be "1m 40s" or 1m 2x/3x s, still with 2 tokens. That shows that 320 s of waiting does not give a token early. A final 110 s takes the total rewind to 430 s, past the interval, and the count must be 3 and full. I avoid asserting anything below one minute, because the existing lines do not show how a time under a minute is written.

For the existing first test, the two label asserts at the start become one helper call. The checks stay the same and gain the stored count. After the 430 s refill, the TokenCount check becomes the helper with the full pattern. That adds checks of the stored count and of "(Full)" right after the refill. Nothing is loosened: "3" is still required on screen. The reward and coin balance asserts that follow stay as they are.

I leave the second test and everything about the coin pack and its purchase flow alone. Those paths are about purchases, not the token clock. The video reward cases there already pin the cap, and I do not duplicate them.

The tolerances need care. Each default Open steps 1.1 s, the spend steps 0.1 s, and the handler probably counts whole seconds. So a reading drifts by a few seconds below the exact figure, never above it. That is why no pattern allows more than the exact value, and none allows more than twenty seconds less. Every rewind total also clears its interval boundary with margin: 430 s against 420 s. That way a tick landing early or late does not flip a count assertion. Each new test ends with NoErrors, as the existing ones do.

The header comment gains a sentence on the two helpers: checking stored and shown counts together, and starting from a single spend. The existing description of Open, MoveClockBack and Choose stays true.

@@ -3,7 +3,9 @@
  * tick, and reading the stored token count and clock from PlayerPrefs alongside the on-screen
  * labels. Open reloads the scene each time, so the labels it leaves show what PlayerPrefs holds at
  * that moment. MoveClockBack stands in for waiting by lowering the stored clock value. Choose
- * selects a level and steps briefly, so the test can check which scene loaded.
+ * selects a level and steps briefly, so the test can check which scene loaded. AssertTokens checks
+ * the stored count and both token labels at the same moment, and SpendOne gives the later tests a
+ * known start: two tokens and a clock that has just restarted.
  */
 using Soomla.Store;
 using UnityEngine;
@@ -39,6 +41,31 @@
         /// </summary>
         static void MoveClockBack(int seconds) { PlayerPrefs.SetInt(Clock, PlayerPrefs.GetInt(Clock) - seconds); }
 
+        /// <summary>The TokenTime label with every token in stock, matched literally.</summary>
+        const string Full = @"^\(Full\)$";
+
+        /// <summary>
+        /// Checks the stored count and both token labels together, so the screen and PlayerPrefs
+        /// cannot disagree unnoticed. time is a regular expression for the TokenTime label.
+        /// </summary>
+        static void AssertTokens(int count, string time)
+        {
+            Assert.Equal(count, PlayerPrefs.GetInt(Tokens));
+            Assert.Equal(count.ToString(), Label("TokenCount"));
+            Assert.Matches(time, Label("TokenTime"));
+        }
+
+        /// <summary>
+        /// Spends one of the three starting tokens on level 1 and returns to the levels screen, so
+        /// two tokens remain and the clock has just restarted.
+        /// </summary>
+        static LevelsScreenUIHandler SpendOne()
+        {
+            Choose(Open(true), 1);
+            Assert.Equal("Level01", Application.loadedLevelName);
+            return Open();
+        }
+
         static void Choose(LevelsScreenUIHandler screen, int level)
         {
             screen.SelectLevel(level);
@@ -51,8 +78,7 @@
         public void ChoosingALevelSpendsATokenThatComesBackAfterSevenMinutes()
         {
             LevelsScreenUIHandler screen = Open(true);
-            Assert.Equal("3", Label("TokenCount"));
-            Assert.Equal("(Full)", Label("TokenTime"));
+            AssertTokens(3, Full);
 
             // Level 2 is refused here: the scene stays LevelScreen and the full count of 3 is
             // untouched.
@@ -77,7 +103,7 @@
             MoveClockBack(430);
             PlayerPrefs.SetInt("mommygoose.reward_amount", 200);
             screen = Open();
-            Assert.Equal("3", Label("TokenCount"));
+            AssertTokens(3, Full);
             Assert.Equal("200", Label("RewardAmount"));
             StoreInventory.GiveItem("mommygoose.currency.coin", 500);
             // While the rewards window is up, the label shows 300, which is the 500 given less the
@@ -87,6 +113,37 @@
             screen.HideRewardsWindow();
             Assert.False(screen.rewardsWindow.activeSelf);
             Assert.Equal("500", Label("CoinBalance"));
+            NoErrors();
+        }
+
+        [Fact]
+        public void AnIntervalRefillsOneTokenAndKeepsTheRemainderTowardTheNext()
+        {
+            SpendOne();
+            // Drop to one token so that a single interval cannot reach the cap.
+            PlayerPrefs.SetInt(Tokens, 1);
+            // 430 s is one 420 s interval and 10 s over: exactly one token comes back.
+            MoveClockBack(430);
+            Open();
+            // The 10 s over count toward the next token, so under 6m 50s is left, not a fresh 7m.
+            AssertTokens(2, @"^6m [34]\ds$");
+
+            // Another 420 s completes the second interval and fills the count.
+            MoveClockBack(420);
+            Open();
+            AssertTokens(3, Full);
+            NoErrors();
+        }
+
+        [Fact]
+        public void TheOpenScreenRefillsOnItsNextTickWithoutBeingReopened()
+        {
+            SpendOne();
+            AssertTokens(2, @"^(7m|6m 5\ds)$");
+            MoveClockBack(430);
+            // Only the once-a-second tick runs here; the scene is not reloaded.
+            EngineHost.Step(1.1f);
+            AssertTokens(3, Full);
             NoErrors();
         }
 
@@ -141,5 +198,26 @@
             Assert.Null(GameObject.Find("TokenInfo"));
             NoErrors();
         }
+
+        [Fact]
+        public void TheTimeLabelCountsDownTheMinutesAndSecondsLeftInTheInterval()
+        {
+            SpendOne();
+            // 200 s into the 420 s interval leaves about 220 s, shown as minutes and seconds.
+            MoveClockBack(200);
+            Open();
+            AssertTokens(2, @"^(3m 40s|3m [23]\ds)$");
+
+            // 120 s more leaves about 100 s; the count holds until the interval is complete.
+            MoveClockBack(120);
+            Open();
+            AssertTokens(2, @"^(1m 40s|1m [23]\ds)$");
+
+            // A further 110 s takes the total to 430 s, past the interval, and fills the count.
+            MoveClockBack(110);
+            Open();
+            AssertTokens(3, Full);
+            NoErrors();
+        }
     }
 }
